The cooldown text on the endless and PVP panels shows only minutes and seconds, so an event with more than an hour left looks almost ready: 3725 seconds reads as "02:05". Players should see the hours too whenever at least one full hour remains, including waits longer than a day. Shorter cooldowns must look as they do now, and the "-" placeholder must stay.

Both countdowns turn the event's `overage` into a `TimeSpan` and print `span.Minutes` and `span.Seconds` with `"{0:D2}:{1:D2}"`. Those two properties are components, not totals, so anything above 59 minutes is lost. The comment on `UpdateEndlessRoutine` even admits that the hour is dropped. The text is therefore wrong rather than merely terse: a player with 3725 seconds left reads "02:05", and at exactly 3600 seconds the label says "00:00", which looks like a finished cooldown.

I want one place that decides how an event's remaining seconds are written, used by both routines. The endless and PVP lines are the same formatting written twice, and adding an hour branch to each would give two copies that can drift apart. A private static helper taking the seconds as a `double` fits well, because `TimeSpan.FromSeconds` already accepts `overage` that way, so no new conversion is involved. Printing total minutes instead, such as "62:05", would be a smaller change, but it is harder to read for long waits. Always printing three fields would alter the short cooldowns, which are fine today.

The hour count needs some care. `span.Hours` starts again at 0 after 24, so using it alone would repeat the same mistake one unit higher. I compute `span.Days * 24 + span.Hours`, which stays in whole numbers and avoids comparing a fractional `TotalHours` right at the one-hour boundary. With 3725 seconds the present lines give "02:05" and the new ones give "1:02:05". With 90000 seconds the present lines give "00:00" and the new ones give "25:00:00". With 125 seconds both give "02:05", because the hour count is 0 and the old format string still applies.

A value below zero also gives an hour count that is not positive, so it goes through the same minutes and seconds format as before. The branch that writes "-" when `_Event` is null is left alone in both routines, and so is the endless routine's single lookup of the event. The endless comment has to change, since its claim that only minutes and seconds are shown becomes false. The formatting rule now belongs with the helper, so that comment can simply point there.

A test should pin down the boundary: 3599 seconds gives "59:59", 3600 gives "1:00:00", and 86400 gives "24:00:00", with 0 still giving "00:00". Both labels should show the same text for the same number of seconds. The longer text takes up more room, so it still has to be checked that `endlessCoolLabel` and `pvpCoolLabel` are wide enough in the page layout. I leave the hours unpadded, which keeps the common case of a single-digit hour as short as possible.

@@ -577,9 +577,27 @@
   }
 
   /// <summary>
+  /// Turns the seconds left on an event into cooldown text. From one hour up the hours come first,
+  /// so 3725 seconds prints as "1:02:05". Anything shorter is minutes and seconds only, so 125
+  /// seconds prints as "02:05".
+  /// </summary>
+  private static string FormatEventCoolTime(double seconds)
+  {
+    TimeSpan span = TimeSpan.FromSeconds(seconds);
+    // Hours alone starts again at 0 after a day, so whole days are counted in: 90000 seconds prints
+    // as "25:00:00".
+    int hours = span.Days * 24 + span.Hours;
+
+    if (hours > 0) {
+      return string.Format("{0}:{1:D2}:{2:D2}", hours, span.Minutes, span.Seconds);
+    }
+
+    return string.Format("{0:D2}:{1:D2}", span.Minutes, span.Seconds);
+  }
+
+  /// <summary>
   /// The event object is looked up once, and its overage seconds are read every second until the
-  /// coroutine is stopped. Only the Minutes and Seconds parts are shown, so 3725 seconds prints as
-  /// "02:05" and the hour is dropped.
+  /// coroutine is stopped. FormatEventCoolTime decides how they are written.
   /// </summary>
   private IEnumerator UpdateEndlessRoutine()
   {
@@ -587,8 +605,7 @@
     while (true) {
 
       if (endlessEvent._Event != null) {
-        TimeSpan span = TimeSpan.FromSeconds(endlessEvent._Event.overage);
-        GameLayerInterface.SetLabelText(this.endlessCoolLabel, string.Format("{0:D2}:{1:D2}", span.Minutes, span.Seconds));
+        GameLayerInterface.SetLabelText(this.endlessCoolLabel, FormatEventCoolTime(endlessEvent._Event.overage));
       } else {
         GameLayerInterface.SetLabelText(this.endlessCoolLabel, "-");
       }
@@ -607,8 +624,7 @@
     while (true) {
 
       if (pvpEvent._Event != null) {
-        TimeSpan span = TimeSpan.FromSeconds(pvpEvent._Event.overage);
-        GameLayerInterface.SetLabelText(this.pvpCoolLabel, string.Format("{0:D2}:{1:D2}", span.Minutes, span.Seconds));
+        GameLayerInterface.SetLabelText(this.pvpCoolLabel, FormatEventCoolTime(pvpEvent._Event.overage));
       } else {
         GameLayerInterface.SetLabelText(this.pvpCoolLabel, "-");
       }
